In the country tree, drag-and-drop only understands holidays. A district filed under the wrong country cannot be dragged to the right one, so it has to be recreated there by hand, holidays included.

Users in the "Full" role should be able to drag a district with the left button onto another country, or onto any district of that country, and have it move there intact. The root, the district's own country, and a country that already has a district of that name must refuse the drop. The move counts as a change, and the dragged district ends up selected, even if the drag is abandoned. Holiday dragging stays as it is.

The tree already has a working drop side, but it serves one kind of payload. OnDragOver asks whether the data contains the type given by HolidayClipboardData.GetClipboardType and returns at once if it does not. OnDragDrop makes the same test. A district node carried over the tree would therefore be ignored in both places, even though the node under the cursor is exactly the information needed to refile it.

What is missing has three parts: something that starts a drag from a district node, a rule for which nodes may receive it, and the move itself. The move has to touch two structures at once, because each country node's Tag is a Country with its own Districts list, while the tree shows the same relation through child nodes. Changing only the nodes would look right on screen and leave the model wrong.

For the start I override OnItemDrag, which is the hook TreeView offers for this. It runs the base method first, as most of the other overrides here do, and then goes on only for the left button and for a node that CanMove accepts. The right button stays out of it so that a slightly shaky right-click does not turn into a move. CanMove demands the "Full" role, because the class comment says adding and removing require it, and a move is one of each. It also demands a Tag that is a District but not a Country; Country has to be excluded explicitly, since a country also passes as a District.

To recognise my own drag I keep the node in a field, draggedNode, for as long as DoDragDrop runs. The alternative is to ask the data object for a TreeNode, in the style of the holiday test. That would also match a node dragged out of some other tree, whose parent and Tag I know nothing about. The field is set only by this control, and DoDragDrop blocks until the drag ends, so a try/finally is enough to clear it, even when a handler throws.

Another route would be to wrap districts in HolidayClipboardData. I reject it because OnDragDrop hands that data to InsertObject, which walks over holidays and adds copies of them to the target district. A district move must keep the same object, with its Id and holidays, so the two payloads share very little beyond the cursor position.

The receiving rule lives in GetMoveTarget, so that hovering and dropping cannot disagree. It turns the node under the cursor into a country node: a node whose Tag is a Country stands for itself, and anything else stands for its Parent. Over a district this gives that district's country, which is handy when a long country is expanded and its heading has scrolled away. Over the root the Parent is null, so the answer is null, and over empty space it is null as well.

Two more cases are refused there. The first is the country the district already sits in, where a move would do nothing but would still mark the data as changed. The second is a country that FindDistrictWithName says already has a district of the same name. I compare by name alone and do not let a matching Id through, because two children with the same label under one country would be indistinguishable to the user, whatever their Ids are.

OnDragOver can keep its second half. Once a node is accepted, selecting it and expanding it is the right feedback for districts too, so I only widen the condition. For a district the effect is always Move. Ctrl keeps its copy meaning for holidays only, because copying a district would raise the question of a fresh Id, which nobody is asking for here. I select the hovered node and not the country it resolves to: jumping to a country heading above the visible area would scroll the tree under the cursor in the middle of a drag.

Take a country North with the districts Hill and Lake, and a country South with Coast. Under the present lines, a drag carrying the Hill node over South reaches OnDragOver, GetDataPresent is false, and the method returns without choosing an effect, expanding South or selecting it. Under the new lines draggedNode is Hill, GetMoveTarget gives the South node, the effect becomes Move, and South is selected and expanded. On release North holds only Lake, South holds Coast and Hill, and hasChanged is true.

If South already has its own Hill, the same gesture takes the else branch of OnDragOver and the effect is None, so the user sees the no-drop cursor over South and over its districts. Dropping Hill on Lake resolves to North, which is Hill's present parent, and is refused too. In both cases the lists stay as they were and hasChanged is not touched by the drag.

MoveDistrict removes the district object from the old country's list by the object itself rather than by name, since the Tag is the very instance the model uses. It then detaches the node before adding it to the new country node, because a TreeNode cannot have two parents. I read the old parent before detaching, as Parent is null afterwards.

Hovering changes the selection along the way, so after DoDragDrop returns I select the dragged node again. After a drop this shows the district in its new place, and after an abandoned drag it leaves the user at the district they picked up and not at whichever country they last passed over. Listeners on AfterSelect will probably refresh several times during a drag, but hovering with holidays already has that effect.

Two things outside these lines still have to be checked. The tree must have AllowDrop set for any drop to arrive; since holiday drops are meant to work already, that is probably so. The code that saves countries must also accept a district whose Id now turns up under a different country. If it saves each country's Districts list as it finds it, nothing more is needed, but I would confirm this by saving and reloading a moved district.

A test should pin down the model and not just the nodes: after a move the old country's Districts lacks the instance, the new one contains that same instance, and HasChanged is true. It should cover a drop on a sibling in the target country, the refusals for the root, the own country and a duplicate name, and a principal outside "Full", for whom no drag starts. A holiday drag with and without Ctrl belongs there as well, expecting Copy and Move as today.

@@ -2,8 +2,9 @@
  * Shows countries and their districts as a three-level tree under a localized root node, keeping
  * each model object in its node's Tag, so the tree itself is the list that GetCountries reads
  * back. SetCountries and Merge rebuild the nodes; the right-click menu, double-click and
- * drag-and-drop change them through DistrictForm dialogs and HolidayClipboardData. Adding and
- * removing require the current principal to be in the "Full" role. Every change sets HasChanged,
+ * drag-and-drop change them through DistrictForm dialogs and HolidayClipboardData, and dragging
+ * a district node moves that district to another country. Adding, removing and moving require
+ * the current principal to be in the "Full" role. Every change sets HasChanged,
  * which only callers reset. Under the devenv executable no localization reader is created, and
  * OnCreateControl returns early there.
  */
@@ -33,6 +34,8 @@
         private ReadLocalization reader;
         private string localizationSource = null;
         private bool hasChanged;
+        // The district node on its way to another country; null unless OnItemDrag runs a drag.
+        private TreeNode draggedNode;
 
 		public CountryTree() {
 			InitReader();
@@ -179,19 +182,55 @@
         }
 
         /// <summary>
-        /// Accepts only holiday clipboard data over a node that carries a model object, which
-        /// excludes the root. Bit 8 of KeyState is set while Ctrl is held: Ctrl means copy,
-        /// otherwise move. The target is selected and expanded so the user sees where the drop
-        /// lands.
+        /// Only districts can be moved, neither the root nor a country. A move takes a district
+        /// away from one country and adds it to another, so it needs the same role as both.
+        /// </summary>
+        private static bool CanMove(TreeNode node) {
+            if(!Thread.CurrentPrincipal.IsInRole("Full")) {
+                return false;
+            }
+            return node.Tag is District && !(node.Tag is Country);
+        }
+
+        /// <summary>
+        /// Starts moving a district. DoDragDrop returns only when the drag is over, so draggedNode
+        /// is set exactly while it runs. Hovering changes the selection, therefore the district is
+        /// selected again afterwards, whether it was dropped or not.
+        /// </summary>
+        protected override void OnItemDrag(ItemDragEventArgs e) {
+            base.OnItemDrag(e);
+            TreeNode node = (TreeNode)e.Item;
+            if(e.Button != MouseButtons.Left || !CanMove(node)) {
+                return;
+            }
+            draggedNode = node;
+            try {
+                DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally {
+                draggedNode = null;
+            }
+            SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Accepts holiday clipboard data over a node that carries a model object, which excludes
+        /// the root, and a dragged district wherever GetMoveTarget finds a country for it. Bit 8
+        /// of KeyState is set while Ctrl is held: for holidays Ctrl means copy, otherwise move. A
+        /// district is always moved. The target is selected and expanded so the user sees where
+        /// the drop lands.
         /// </summary>
         protected override void OnDragOver(DragEventArgs drgevent) {
             base.OnDragOver(drgevent);
-            if(!drgevent.Data.GetDataPresent(HolidayClipboardData.GetClipboardType())) {
+            bool movesDistrict = draggedNode != null;
+            if(!movesDistrict && !drgevent.Data.GetDataPresent(HolidayClipboardData.GetClipboardType())) {
                 return;
             }
             TreeNode node = GetNodeAt(PointToClient(new System.Drawing.Point(drgevent.X, drgevent.Y)));
-            if(node != null && node.Tag != null) {
-                drgevent.Effect = ((drgevent.KeyState & 8) == 8) ? DragDropEffects.Copy : DragDropEffects.Move;
+            bool accepted = movesDistrict ? GetMoveTarget(node) != null : node != null && node.Tag != null;
+            if(accepted) {
+                bool copies = !movesDistrict && (drgevent.KeyState & 8) == 8;
+                drgevent.Effect = copies ? DragDropEffects.Copy : DragDropEffects.Move;
                 if(node != SelectedNode) {
                     SelectedNode = node;
                 }
@@ -206,6 +245,13 @@
 
         protected override void OnDragDrop(DragEventArgs drgevent) {
             base.OnDragDrop(drgevent);
+            if(draggedNode != null) {
+                TreeNode countryNode = GetMoveTarget(GetNodeAt(PointToClient(new System.Drawing.Point(drgevent.X, drgevent.Y))));
+                if(countryNode != null) {
+                    MoveDistrict(draggedNode, countryNode);
+                }
+                return;
+            }
             if (!drgevent.Data.GetDataPresent(HolidayClipboardData.GetClipboardType())) {
                 return;
             }
@@ -342,6 +388,39 @@
         }
 
         /// <summary>
+        /// Returns the country node that would take the dragged district if it were dropped on the
+        /// given node, or null if the drop is refused. A district stands for its country. Refused
+        /// are the root, the country the district is already in, and a country that has a district
+        /// of the same name.
+        /// </summary>
+        private TreeNode GetMoveTarget(TreeNode node) {
+            TreeNode countryNode = node;
+            if(node != null && !(node.Tag is Country)) {
+                countryNode = node.Parent;
+            }
+            if(countryNode == null || countryNode == draggedNode.Parent) {
+                return null;
+            }
+            District district = (District)draggedNode.Tag;
+            Country country = (Country)countryNode.Tag;
+            return FindDistrictWithName(country, district.Name) == null ? countryNode : null;
+        }
+
+        /// <summary>
+        /// Moves the same District object, so its Id and holidays are kept, in the Districts lists
+        /// as well as in the tree.
+        /// </summary>
+        private void MoveDistrict(TreeNode districtNode, TreeNode countryNode) {
+            District district = (District)districtNode.Tag;
+            Country source = (Country)districtNode.Parent.Tag;
+            source.Districts.Remove(district);
+            districtNode.Remove();
+            ((Country)countryNode.Tag).Districts.Add(district);
+            countryNode.Nodes.Add(districtNode);
+            hasChanged = true;
+        }
+
+        /// <summary>
         /// Rebuilds every node: the localized root, then one node per country with its districts as
         /// children, each tagged with its model object. OnCreateControl runs first so the context
         /// menu exists even before the handle is created.
